The DLC code form always gives initial focus to the first-name field. A screen that already knows the player's name cannot have the cursor start in the code field. Add an opt-in way to do this, leaving today's behaviour as the default.

When AddControls builds the form, it calls SetDefault on FirstNameBox only. A comment there says LastNameBox and CodeBox never receive it. No caller can change which field starts out as the default. A subclass such as CodeEntryScreen may already know the player's name, and the code is the one thing the user still has to type. For that subclass, starting on the first-name field is awkward, and the only way round it today is to rebuild the controls itself.

I want the smallest switch that sits alongside the other public state: a public bool field, FocusCodeBox, defaulting to false. I am not adding a constructor parameter, because the two constructors and the inheriting screen's signatures should stay as they are. I am not turning ConfigureWindow's layout switch into a focus choice either, because CreateMainWindow calls AddControls directly and never goes through ConfigureWindow. AddControls reads the field, so it has to be set before Bind or CreateDlcCollection. A subclass can set it in its own constructor, which runs after the base constructor's Initialize. Initialize does not touch the flag, and it should not, because the flag is configuration and not a built reference.

With the flag false, FirstNameBox gets SetDefault at the same point in its block as it does now, and CodeBox is configured exactly as before. With the flag true, FirstNameBox skips SetDefault, and CodeBox receives it before its font is set, matching the order used for the name field. If the chosen field fails to add, nothing receives the default. That is the same thing that happens today when FirstNameBox is null. addedAll and the logging are unchanged.

Take a fresh DlcCodeScreen. When Bind builds the window, FirstNameBox.SetDefault is called and CodeBox.SetDefault is not, exactly as today. If FocusCodeBox is set to true before Bind, CodeBox.SetDefault is called and FirstNameBox.SetDefault is not. A test should check both cases. It should also check that LastNameBox never receives the default, and that a screen built without touching the flag behaves exactly as it does now.

@@ -50,6 +50,13 @@
         public Control CodeBox;
         public Control RedeemButton;  
         public Control PasteButton;
+
+        /// <summary>
+        /// When true, AddControls makes CodeBox the default field instead of FirstNameBox, for
+        /// screens that already know the player's name. It is read when the controls are built, so
+        /// set it before Bind or CreateDlcCollection; Initialize leaves it unchanged.
+        /// </summary>
+        public bool FocusCodeBox = false;
 
         #endregion // DATA
 
@@ -527,8 +534,12 @@
                 Control.ControlKind.Field, "MWIN_TEXBUT_DEFAULT", "", 190f, 80f, 160f, 30f);
             if (FirstNameBox != null)
             {    
-                // SetDefault is called only on this field, not on LastNameBox or CodeBox.
-                FirstNameBox.SetDefault();
+                // This field is the default unless FocusCodeBox hands that to CodeBox instead;
+                // LastNameBox never receives it.
+                if (!FocusCodeBox)
+                {
+                    FirstNameBox.SetDefault();
+                }
                 FirstNameBox.SetFont("Main");
                 FirstNameBox.SetColour(1f, 1f, 1f, (float)0.7);
                 FirstNameBox.SetScale(0.9f, 0.9f);
@@ -559,6 +570,10 @@
                 Control.ControlKind.Field, "MWIN_TEXBUT_DEFAULT", "", 190f, 170f, 355f, 30f);
             if (CodeBox != null)
             {   
+                if (FocusCodeBox)
+                {
+                    CodeBox.SetDefault();
+                }
                 CodeBox.SetFont("Main");
                 CodeBox.SetColour(1f, 1f, 1f, (float)0.7);
                 CodeBox.SetScale(0.9f, 0.9f);
